Loading a level by an identifier that is not in the levels file quietly loads the last level in the file instead. It combines that level's walls, enemies and items with a picture path built from the unknown name. When this goes through a level change, the current level is already closed and the bad name is already saved as progress. An entity placed outside the level grid only fails on a bare array index.

An unknown level should be refused before anything is closed or saved, and an entity outside the grid should be reported clearly. Adding a new entity kind should not mean extending one long if/else chain.

Today `LoadLevel` looks up the level with a loop that runs `levelIndex` from 0 while it is below `lastLevel`, which is the number of levels minus one. It breaks on a matching identifier. When nothing matches, the loop simply stops with `levelIndex` equal to the last index, and the existing comment admits this: the last level in the file is loaded instead. The picture, however, is still built from `lname` as "data/levels/LALevels/png/"+lname+".png". So an unknown name gives a grid from one level and a picture path for a level that does not exist.

`ChangeLevel` makes this worse. It calls `CloseLevel()` first, then writes `$.current_level` with the new name and possibly `$.hp`, saves the file, and only then calls `LoadLevel`. A level-exit cell passes its `levelName` here. If that name is misspelled, the player's current level is torn down and the misspelled name is stored. A later "continue" then reads the same bad name back.

Here is an example. Say the file holds levels with identifiers Level_0, Level_1 and Level_2, and a `NextLevel` entity carries "Level_5". At present `lastLevel` is 2, and the loop checks indices 0 and 1, finds no match and exits with `levelIndex`=2. Level_2's entities fill the grid, "Level_5" is saved as the current level, and the picture path ends in Level_5.png. With the change, the lookup walks all three entries, finds nothing and reports -1. `ChangeLevel` throws an `ArgumentException` before `CloseLevel`, so the grid, the level picture and the saved data stay as they were. For "Level_2" both versions find index 2 and load the same thing.

The lookup becomes a private helper, `FindLevelIndex`, that returns an index or -1 and checks every entry, the last one included. A public `LevelExists` wraps it so that `ChangeLevel`, and any other caller that wants to, can ask before committing to a switch. `LoadLevel` also refuses an unknown name itself, because it is called directly as well, for example when a saved game is resumed. I move that check to the very top, before `isBlocked` is cleared and before `TransPic.Show` runs, so a refused load leaves no transition screen behind.

I throw rather than falling back to a default level. A silent fallback is exactly what produces the mismatched state. The game has no sensible default that the code could choose, and an exception names the bad identifier right where it comes from. This does change behaviour that a caller could notice: loading or changing to an unknown level now throws `ArgumentException` instead of loading the last level in the file. That is the point of the task.

The entity loop has the second weakness. It reads `__grid` and indexes `LAGD.Grid[y].NullBasedArray[x]` directly, so an entity at column 27 or row 16 fails with an `IndexOutOfRangeException` that names neither the level nor the entity. I add an explicit bounds check against the grid size. It throws `InvalidOperationException` with the identifier, the level name and the coordinates. An entity at [27,3] in Level_1 now reads "Entity Wall in level Level_1 lies outside the grid at (27,3)" rather than a bare index error. Negative coordinates are caught in the same way.

That check needs the grid size as a value, and the size is written as literal 27s and 16s all over the file: in `CloseLevel`, the `levelGridArr` constructor, the `TileGrid` constructor, `Clone`, and both comparison operators. I introduce `LAGD.GridWidth` = 27 and `LAGD.GridHeight` = 16 as constants and use them in all of those places. The loader's bounds check and the storage it guards then cannot drift apart. The values do not change, so every array keeps its size. The movement code elsewhere in the game still compares against 26 and 15 directly, which matches the same constants. I leave it alone here.

The identifier dispatch is a chain of `else if` branches, each calling `entityField[i]["__identifier"].ToString()` again. I replace it with a static dictionary from identifier to a handler. The handler type is a new delegate, `LevelEntityHandler`, which takes the entity token, x, y and the cell by `ref`. With `ref` I can pass `LAGD.Grid[y].NullBasedArray[x]` itself, an array element of the struct `levelGridRecord`. The handler then writes straight into the grid, and the copy-and-write-back dance, with its comment about struct copies, goes away. The lambdas need fully typed parameters because of the `ref`, and I write them that way.

Each handler keeps the body of its old branch. Wall sets `CantGet`. SpawnPoint calls `LAGD.Player.SetPos(x,y)`. MessageObject marks the cell impassable when the second field is "False" and builds a `MessageCell` from the first field. NextLevel, EnemyPoint, Armor and Potion create the same objects with the same arguments. Identifiers without an entry are skipped, which has the same effect as today, where the unchanged copy was written back. The player is still created before the loop, so the SpawnPoint handler always finds `LAGD.Player` set.

I considered keeping the chain and only fixing the lookup. The dictionary is what makes a new entity kind a one-entry change, though. It also lets the loop read the identifier once, with the bounds check placed in front of all handlers instead of being repeated. A `switch` on the identifier string would also remove the repetition. It would still leave dispatch and the shared logic tangled in one method, and it would not let the bounds check and the write-back be shared in an obvious way.

The loop now iterates the entity array with `foreach`. A `JToken` enumerates its children, which for the entity instance array are the entities in file order. So the order in which cells are filled, and the order in which a later entity on the same cell overrides an earlier one, stays the same.

One edge case stays the same. An out-of-bounds entity is still detected in the middle of the loop, so entities before it have already been placed, just as they were before the index exception. I only make the failure readable. `ChangeLevel` now opens the levels file twice, once to check and once to load. For a switch that happens on stepping onto an exit tile, that cost is acceptable.

Tests should pin down four things. `ChangeLevel` with an unknown identifier throws and leaves `$.current_level` and the grid untouched. A name matching the last level still loads that level, since the old loop only reached it by falling through. An entity with `__grid` [27,0] or [0,16] produces the new message. Every existing entity kind still gives the same cell state, including an unknown identifier leaving its cell untouched.

@@ -47,7 +47,7 @@
 		{
 			if (LAGD.LevelPic==null) return;
 			LAGD.LevelPic.Destroy();
-			for (int y=0; y<16; y++)
+			for (int y=0; y<LAGD.GridHeight; y++)
 			{
 				foreach (levelGridRecord item in LAGD.Grid[y])
 				{
@@ -62,6 +62,9 @@
 
 		public static void ChangeLevel(string lname)
 		{
+			// An unknown level is refused before anything is closed or saved, so the current level
+			// and the stored progress stay as they are.
+			if (!LevelExists(lname)) throw new ArgumentException("Level \""+lname+"\" is not in "+LevelsFile,"lname");
 			// The old level is closed before the save and the new load, so its objects are gone
 			// before the new level fills the fresh grid.
 			CloseLevel();
@@ -134,63 +137,87 @@
 			return result;
 		}
 
-		public static void LoadLevel(string lname)
-		{
-			if (LAGD.Player!=null) LAGD.Player.isBlocked=false;
-			var loader=new LALoader("data/levels/LALevels.ldtk");
-			LAGD.TransPic.Show(UnblockPlayer,-1);
-			
-			int levelIndex;
-			var lastLevel=loader.GetValue<JToken>("$.levels").Count() - 1;
-			// If no identifier matches, the loop stops at the last index, so the last level in the
-			// file is loaded instead.
-			for (levelIndex=0; levelIndex<lastLevel; levelIndex++)
-			{
-				if (loader.GetValue<string>("$.levels["+levelIndex+"].identifier")==lname) break;
-			}
-			var entityField=loader.GetValue<JToken>("$.levels["+levelIndex+"].layerInstances[0].entityInstances");
-			
-			// The player is created only on the first load; the spawn point below moves it from
-			// (1,1).
-			if (LAGD.Player==null) LAGD.Player=new PlayerWorld(1,1);
-			int x;
-			int y;
-			levelGridRecord item;
-			for (int i=0; i<entityField.Count(); i++)
-			{
-				x=(int)entityField[i]["__grid"][0];
-				y=(int)entityField[i]["__grid"][1];
-				// Rows run from 0 to 15 and columns from 0 to 26, so an entity outside a 27x16
-				// grid throws here.
-				item=LAGD.Grid[y].NullBasedArray[x];
-				
-				if (entityField[i]["__identifier"].ToString()=="Wall") item.CantGet=true;
-				else if (entityField[i]["__identifier"].ToString()=="SpawnPoint")
+		/// <summary>Path of the LDtk file that holds every level.</summary>
+		private const string LevelsFile="data/levels/LALevels.ldtk";
+
+		/// <summary>
+		/// What each entity identifier of the LDtk file does to its grid cell. Identifiers missing
+		/// here are ignored by LoadLevel.
+		/// </summary>
+		private static readonly Dictionary<string,LevelEntityHandler> EntityHandlers=new Dictionary<string,LevelEntityHandler>
+		{
+			{"Wall",(JToken entity, int x, int y, ref levelGridRecord item) => {item.CantGet=true;}},
+			{"SpawnPoint",(JToken entity, int x, int y, ref levelGridRecord item) => {LAGD.Player.SetPos(x,y);}},
+			{"MessageObject",(JToken entity, int x, int y, ref levelGridRecord item) =>
 				{
-					LAGD.Player.SetPos(x,y);
-				}
-				else if (entityField[i]["__identifier"].ToString()=="MessageObject")
-				{
-					var values=entityField[i]["fieldInstances"];
+					var values=entity["fieldInstances"];
 					
 					// The second field, when "False", makes the cell impassable; the first field
 					// holds the message lines.
 					if (values[1]["__value"].ToString()=="False") item.CantGet=true;
 					item.GridObject=new MessageCell(values[0]["__value"].ToObject<string[]>());
-				}
-				else if (entityField[i]["__identifier"].ToString()=="NextLevel")
-				{item.GridObject=new NextLevelCell(entityField[i]["fieldInstances"][0]["__value"].ToString());}
-				else if (entityField[i]["__identifier"].ToString()=="EnemyPoint")
+				}},
+			{"NextLevel",(JToken entity, int x, int y, ref levelGridRecord item) =>
+				{item.GridObject=new NextLevelCell(entity["fieldInstances"][0]["__value"].ToString());}},
+			{"EnemyPoint",(JToken entity, int x, int y, ref levelGridRecord item) =>
 				{
-					string[] arr=entityField[i]["fieldInstances"][0]["__value"].ToObject<string[]>();
+					string[] arr=entity["fieldInstances"][0]["__value"].ToObject<string[]>();
 					
 					item.GridObject=new BattleCell(x,y,arr);
-				}
-				else if (entityField[i]["__identifier"].ToString()=="Armor") item.GridObject=new ArmorPickup(x,y);
-				else if (entityField[i]["__identifier"].ToString()=="Potion") item.GridObject=new PotionPickup(x,y);
-				// levelGridRecord is a struct, so item is a copy; this write-back is what stores
-				// the changes in the grid.
-				LAGD.Grid[y].NullBasedArray[x]=item;
+				}},
+			{"Armor",(JToken entity, int x, int y, ref levelGridRecord item) => {item.GridObject=new ArmorPickup(x,y);}},
+			{"Potion",(JToken entity, int x, int y, ref levelGridRecord item) => {item.GridObject=new PotionPickup(x,y);}}
+		};
+
+		/// <summary>
+		/// Returns the index of the level with the given identifier, or -1 when the file has no
+		/// such level. Every level is checked, the last one included.
+		/// </summary>
+		private static int FindLevelIndex(LALoader loader, string lname)
+		{
+			var levelCount=loader.GetValue<JToken>("$.levels").Count();
+			for (int i=0; i<levelCount; i++)
+			{
+				if (loader.GetValue<string>("$.levels["+i+"].identifier")==lname) return i;
+			}
+			return -1;
+		}
+
+		public static bool LevelExists(string lname)
+		{
+			return FindLevelIndex(new LALoader(LevelsFile),lname)>=0;
+		}
+
+		public static void LoadLevel(string lname)
+		{
+			var loader=new LALoader(LevelsFile);
+			int levelIndex=FindLevelIndex(loader,lname);
+			// An unknown identifier is refused before anything changes, instead of loading another
+			// level's entities under a picture named after lname.
+			if (levelIndex<0) throw new ArgumentException("Level \""+lname+"\" is not in "+LevelsFile,"lname");
+			if (LAGD.Player!=null) LAGD.Player.isBlocked=false;
+			LAGD.TransPic.Show(UnblockPlayer,-1);
+			
+			var entityField=loader.GetValue<JToken>("$.levels["+levelIndex+"].layerInstances[0].entityInstances");
+			
+			// The player is created only on the first load; the spawn point below moves it from
+			// (1,1).
+			if (LAGD.Player==null) LAGD.Player=new PlayerWorld(1,1);
+			foreach (JToken entity in entityField)
+			{
+				string identifier=entity["__identifier"].ToString();
+				int x=(int)entity["__grid"][0];
+				int y=(int)entity["__grid"][1];
+				// Columns run from 0 to GridWidth-1 and rows from 0 to GridHeight-1; an entity
+				// outside is reported with its level and identifier.
+				if (x<0 || x>=LAGD.GridWidth || y<0 || y>=LAGD.GridHeight)
+					throw new InvalidOperationException("Entity "+identifier+" in level "+lname+" lies outside the grid at ("+x+","+y+")");
+				
+				LevelEntityHandler handler;
+				if (!EntityHandlers.TryGetValue(identifier,out handler)) continue;
+				// The grid cell itself is passed by reference, so the handler's changes land in
+				// the grid directly.
+				handler(entity,x,y,ref LAGD.Grid[y].NullBasedArray[x]);
 			}
 			LAGD.LevelPic=new PictureWPF(0,0,"data/levels/LALevels/png/"+lname+".png");
 			// The order matters: the background is sent back last, so it ends up behind the level
@@ -348,6 +375,10 @@
 	public delegate void CompletionCallback();
 	public delegate void ButtonAction();
 	public delegate void ClearButtonsAction();
+	/// <summary>
+	/// Applies one LDtk entity at grid position (x,y) to the grid cell passed by reference.
+	/// </summary>
+	public delegate void LevelEntityHandler(JToken entity, int x, int y, ref levelGridRecord item);
 	
 	/// <summary>Итог боя: "Win" или "Lose"</summary>
 	public class BattleResult
@@ -393,8 +424,8 @@
 		
 		public levelGridArr()
 		{
-			NullBasedArray=new TileGrid[16];
-			for (int i=0; i<16; i++)
+			NullBasedArray=new TileGrid[LAGD.GridHeight];
+			for (int i=0; i<LAGD.GridHeight; i++)
 			{NullBasedArray[i]=new TileGrid();}
 		}
 		
@@ -407,6 +438,11 @@
 	/// <summary>Общие данные игры</summary>
 	public static class LAGD
 	{
+		/// <summary>Cells in one row of a level.</summary>
+		public const int GridWidth=27;
+		/// <summary>Rows in a level.</summary>
+		public const int GridHeight=16;
+		
 		public static IPlayerWorld Player;
 		public static levelGridArr Grid=new levelGridArr();
 		public static PictureWPF LevelPic;
@@ -421,9 +457,9 @@
 	{
 		public TileGrid()
 		{
-			// Each row holds 27 cells, and levelGridArr holds 16 rows.
-			NullBasedArray=new levelGridRecord[27];
-			for (int i=0; i<27; i++)
+			// Each row holds GridWidth cells, and levelGridArr holds GridHeight rows.
+			NullBasedArray=new levelGridRecord[LAGD.GridWidth];
+			for (int i=0; i<LAGD.GridWidth; i++)
 			{NullBasedArray[i].Init();}
 		}
 		
@@ -435,7 +471,7 @@
 		{
 			var tmp=new TileGrid();
 			
-			Array.Copy(NullBasedArray,tmp.NullBasedArray,27);
+			Array.Copy(NullBasedArray,tmp.NullBasedArray,LAGD.GridWidth);
 			return tmp;
 		}
 		
@@ -456,7 +492,7 @@
 		
 		public static bool operator==(TileGrid a, TileGrid b)
 		{
-			for (int i=0; i<27; i++)
+			for (int i=0; i<LAGD.GridWidth; i++)
 			{
 				if (a.NullBasedArray[i] != b.NullBasedArray[i]) return false;
 			}
@@ -465,7 +501,7 @@
 		
 		public static bool operator!=(TileGrid a, TileGrid b)
 		{
-			for (int i=0; i<27; i++)
+			for (int i=0; i<LAGD.GridWidth; i++)
 			{
 				if (a.NullBasedArray[i] != b.NullBasedArray[i]) return true;
 			}
